Visiting the nodes or the values of the store breaks as soon as the callback adds an element, because the visit runs over live storage; removing one is ruled out as well. Each visit also walks every element of the other kind. A callback should be free to add, remove or clear while a visit is running: what it removes is no longer visited, and what it adds waits for the next visit. Visiting one kind should not cost time for the other. Lookups, duplicate checks and exceptions stay as they are. Visiting order remains unspecified and may differ once elements have been removed.

The store keeps nodes and values together in one dictionary typed on ElementBase. ForEachNode and ForEachValue both run a foreach over its Values collection, test the Type of every element and cast those that match before handing them to the action. The comment in ForEachNode states the consequence openly: the action must not add or remove elements, or the enumeration throws InvalidOperationException. So the limit is known, but it is pushed onto whoever writes the action.

That is a poor place for it. The working copy calls ForEachNode and ForEachValue with lambdas that pass each path on to an action supplied from further out, so the code that finally runs may not know that a store is being enumerated above it. If such an action ends up writing to the same working copy, that probably becomes an AddValue or AddNode on this very store, and the visit fails after part of the work is already done.

The second weakness is in the same loops. A visit to the nodes looks at every value too, and the other way round. With 10 nodes and 1000 values, ForEachNode examines 1010 elements to call the action 10 times. In a parameter model the values probably outnumber the nodes by far, so the node visit bears most of that waste.

Both problems come from how the elements are held, so I start there. I replace the single dictionary with one for NodeElement and one for ValueElement. A node visit then never touches a value, the Type filter and the casts in the loops have no purpose any more, and each visit has a typed collection to work from.

Splitting alone does not make the visit safe. A node action that adds a value would get through, since it changes the other dictionary, but one that adds a node would still invalidate the enumeration. So both visits go through one generic helper that copies the entries of its dictionary into a list and loops over the copy. Because only one kind is copied, the price is proportional to the elements that get visited.

The smaller option is to keep the single dictionary and copy its Values before looping. That cures the exception, but every node visit would then copy all the values as well, which makes the second weakness worse. Queuing additions and removals until the visit ends is another way, but then an action that adds an element and reads it back would not find it. I prefer changes that take effect at once.

A bare copy has a trap of its own: it still holds elements that the action has removed meanwhile. Handing those out would let a caller work on something that GetElement denies. The helper therefore looks each key up again just before the call and compares the stored element with the copied one by reference. A removed entry is skipped, and so is an entry that was removed and then added again under the same path, because that is a new element and belongs to the next visit.

Take a store with the nodes A and A>B and the value A>P, and a node action that adds the value A>Q when it sees A. Under the present lines the addition succeeds, and the next step of the enumeration throws InvalidOperationException, so the visit never finishes. Under the new lines the copy holds A and A>B, both are visited, and A>Q is in the store when the call returns.

Now let the action remove A>B while it handles A, with A coming first. The new helper reaches the copied entry for A>B, finds nothing under that key and moves on, so the action runs once. If the action calls Clear instead, every later lookup fails in the same way and the visit ends quietly with no further calls.

With two dictionaries the store has a rule to keep: a path may sit in only one of them. AddNode and AddValue already refuse a path through IsValidPath before they create anything, so it is enough that IsValidPath asks both. Both dictionaries use the same key type with its default comparison, so two paths that count as equal today still collide, even when one is meant as a node and the other as a value.

GetElement and GetElementType do not care about the kind, so they share a small private lookup that tries the nodes, then the values, and yields null when neither has the path. GetElementType still returns the element's own Type or ElementType.Nothing, and GetElement still throws KeyNotFoundException with its present text. A null path still ends in ArgumentNullException, since it reaches a dictionary lookup as before.

GetNode and GetValue have two distinct failures, and those must stay apart. For the value path A>P, GetNode passes the existence check today, the cast yields null and ArgumentException follows. With the new lines IsValidPath is true because the values hold A>P, the typed lookup leaves node at null and the same ArgumentException is reached. A path in neither dictionary still gives KeyNotFoundException. Checking only the nodes first would turn the first case into the second.

Remove tries the nodes and goes on to the values only if nothing was removed there, which the one-dictionary rule makes sufficient; a missing path is still ignored. Clear has to empty both. The one visible side effect of the split is order: a Dictionary promises none, but after a removal a new entry may take over a freed slot, and with two dictionaries those slots fall differently. I check that no caller leans on that.

Tests should pin down adding a node and a value from within each kind of visit, removing an element not yet visited, removing and adding again under the same path, and clearing halfway through. Alongside those belong the cross-kind cases: AddValue on a path held by a node is refused, GetNode on a value and GetValue on a node throw ArgumentException, and after Remove the same path can be added as the other kind. The comments that speak of a single dictionary change with the code.

@@ -1,10 +1,11 @@
 /*
  * A flat store that maps each ElementPath to one element, either a NodeElement or a ValueElement,
- * in a single dictionary. The Add methods refuse a path that is already present. The Get methods
+ * in one dictionary per kind. The Add methods refuse a path that is already present. The Get methods
  * throw KeyNotFoundException for a missing path and ArgumentException when the element is of the
  * other kind, while GetElementType returns ElementType.Nothing instead of throwing. The child and
- * value path lists kept by each NodeElement are separate from this dictionary, so adding or
- * removing here does not update them.
+ * value path lists kept by each NodeElement are separate from these dictionaries, so adding or
+ * removing here does not update them. ForEachNode and ForEachValue visit what was stored when the
+ * visit began, except for elements removed meanwhile, so their actions may change the store.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
         /// parent's id and hash the last id. Paths such as A&gt;X&gt;P and B&gt;X&gt;P therefore
         /// address the same entry.
         /// </summary>
-        private readonly Dictionary<ElementPath, ElementBase> _elements;
+        private readonly Dictionary<ElementPath, NodeElement> _nodes;
+
+        /// <summary>
+        /// Holds the values under the same key comparison as the nodes. A path is present in at most
+        /// one of the two dictionaries; the Add methods ensure this by checking both.
+        /// </summary>
+        private readonly Dictionary<ElementPath, ValueElement> _values;
         #endregion
 
 
@@ -27,7 +34,8 @@
 
         public DataStore()
         {
-            _elements = new Dictionary<ElementPath, ElementBase>();
+            _nodes = new Dictionary<ElementPath, NodeElement>();
+            _values = new Dictionary<ElementPath, ValueElement>();
         }
 
         #endregion
@@ -37,7 +45,7 @@
 
         public bool IsValidPath(ElementPath path)
         {
-            return _elements.ContainsKey(path);
+            return _nodes.ContainsKey(path) || _values.ContainsKey(path);
         }
 
 
@@ -45,14 +53,8 @@
         {
             // An unknown path yields ElementType.Nothing instead of an exception, so this works as
             // a combined existence and kind test.
-            if (_elements.ContainsKey(path))
-            {
-                return _elements[path].Type;
-            }
-            else
-            {
-                return ElementType.Nothing;
-            }
+            var element = FindElement(path);
+            return element != null ? element.Type : ElementType.Nothing;
         }
 
 
@@ -67,7 +69,7 @@
 
             var element = new NodeElement(path, tag, storageClass);
 
-            _elements[path] = element;
+            _nodes[path] = element;
 
             return element;
         }
@@ -84,7 +86,7 @@
             // constraints.
             var element = new ValueElement(path, tag, storageClass, typeInfo, constraints);
 
-            _elements[path] = element;
+            _values[path] = element;
 
             return element;
         }
@@ -92,24 +94,26 @@
 
         public ElementBase GetElement(ElementPath path)
         {
-            if (!_elements.ContainsKey(path))
+            var element = FindElement(path);
+            if (element == null)
             {
                 throw new KeyNotFoundException("No Element found at " + path);
             }
-            return _elements[path];
+            return element;
         }
 
 
         public NodeElement GetNode(ElementPath path)
         {
-            // The explicit check gives a node-specific message before GetElement would throw its
-            // generic one.
-            if (!_elements.ContainsKey(path))
+            // Both kinds are checked first, so that an unknown path is told apart from one that
+            // holds a value.
+            if (!IsValidPath(path))
             {
                 throw new KeyNotFoundException("No Node found at " + path);
             }
 
-            var node = GetElement(path) as NodeElement;
+            NodeElement node;
+            _nodes.TryGetValue(path, out node);
             if (node == null)
             {
                 // The path exists but holds a ValueElement.
@@ -122,12 +126,13 @@
 
         public ValueElement GetValue(ElementPath path)
         {
-            if (!_elements.ContainsKey(path))
+            if (!IsValidPath(path))
             {
                 throw new KeyNotFoundException("No Value found at " + path);
             }
 
-            var value = GetElement(path) as ValueElement;
+            ValueElement value;
+            _values.TryGetValue(path, out value);
             if (value == null)
             {
                 throw new ArgumentException("Element at Path is not a Value: " + path, "path");
@@ -141,37 +146,71 @@
         {
             // A missing path is ignored, and only this entry goes; descendants and the path in a
             // parent NodeElement's lists remain.
-            _elements.Remove(path);
+            if (!_nodes.Remove(path))
+            {
+                _values.Remove(path);
+            }
         }
 
 
         public void Clear()
         {
-            _elements.Clear();
+            _nodes.Clear();
+            _values.Clear();
         }
 
 
         public void ForEachNode(Action<NodeElement> action)
         {
-            // The live dictionary is enumerated, so the action must not add or remove elements, or
-            // the enumeration throws InvalidOperationException.
-            foreach (var element in _elements.Values)
-            {
-                if (ElementType.Node == element.Type)
+            // The action may add or remove elements of either kind, see VisitEach.
+            VisitEach(_nodes, action);
+        }
+
+
+        public void ForEachValue(Action<ValueElement> action)
+        {
+            VisitEach(_values, action);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks the path up among the nodes and the values; returns null when neither has it.
+        /// </summary>
+        private ElementBase FindElement(ElementPath path)
+        {
+            NodeElement node;
+            if (_nodes.TryGetValue(path, out node))
+            {
+                return node;
+            }
+
+            ValueElement value;
+            _values.TryGetValue(path, out value);
+            return value;
+        }
+
+
+        /// <summary>
+        /// Runs the action on a copy of the entries, so the action may change the store. Elements
+        /// added during the visit are left for the next one.
+        /// </summary>
+        private static void VisitEach<TElement>(Dictionary<ElementPath, TElement> elements, Action<TElement> action)
+            where TElement : ElementBase
+        {
+            var entries = new List<KeyValuePair<ElementPath, TElement>>(elements);
+
+            foreach (var entry in entries)
+            {
+                // An earlier call of the action may have removed this element, or replaced it by
+                // a new one at the same path. Neither is visited.
+                TElement current;
+                if (elements.TryGetValue(entry.Key, out current) && ReferenceEquals(current, entry.Value))
                 {
-                    action((NodeElement)element);
-                }
-            }
-        }
-
-
-        public void ForEachValue(Action<ValueElement> action)
-        {
-            foreach (var element in _elements.Values)
-            {
-                if (ElementType.Value == element.Type)
-                {
-                    action((ValueElement)element);
+                    action(current);
                 }
             }
         }
